The antivirus/antispyware table in the compliance report lists every computer in a domain but never gives totals. On a large domain, someone has to count the red "None" entries by hand and guess what blank cells and gray rows mean.

Below each table, show:
- the number of computers
- for antivirus and antispyware separately, how many have a product listed, how many show "None" and how many returned no data
- how many are gray for lack of a recent logon

The totals must agree with the table. The table itself stays as it is, and an empty table gets no totals.

The table answers the question "what does this computer have" and leaves "how is this domain doing" to the reader. Once the rows are filled, the code adds theTable to the document body and returns it, so nothing after the last row says how many machines were flagged. For a compliance document that is the figure people look for first, and today they get it by counting red cells over several pages.

The rows also carry three signals that are easy to misread. A computer with no product shows the localized "None" text in red with two false marks, but only when wmiText equals noneCompName. Otherwise the name cell is empty and no marks follow. A row turns gray when the run date is more than 30 days after the last logon. Nothing near the table explains the blank cells or the gray, so totals with words beside them also serve as a legend.

The main design choice is where to count. I could work the totals out afterwards by querying the database again, or compute them before the loop from the product lists. Both create a second definition of "missing" that can drift away from what is printed. The code already has one exact place where it decides to print the red "None" and its marks, so I count right there. The other side of that same condition is the blank cell, and it becomes the no-data count.

That placement also settles how often a computer is counted. The wmiText branch belongs to a computer's first row, and later rows without a product get plain empty cells in a separate branch. A computer therefore adds at most one to the antivirus figures and at most one to the antispyware figures, whatever number of rows it takes up.

The gray rows need more care, because that check runs for every row of a computer. A machine with three rows turns gray three times. A plain increment beside the coloring would report three stale machines instead of one, so the count happens only when i is 0. I put it before the ColorRowText call, inside the same condition. The surrounding catch swallows failures, and a coloring problem should not change the number.

The count of computers with a product listed needs no counter of its own. It is the number of computers minus the "None" and no-data counts for that product, so the three figures on a line always add up to the computer total. The total comes from list.Count, and each entry in the list gets at least one row, so it matches the names shown.

Take four computers. A answers WMI and has one antivirus product but no antispyware. B answers WMI and has neither. C does not report WMI as working and has no products. D has two antivirus products and one antispyware product, and last logged on 45 days before the run. Today the document shows their rows: red "None" for A's antispyware and for both of B's products, blanks for C, two gray rows for D, and then nothing.

With the totals, the same four give "Computers: 4", then "Antivirus - Product Listed: 2, None: 1, No Data: 1", then "Antispyware - Product Listed: 1, None: 2, No Data: 1", and finally "No Logon in the Last 30 Days (gray): 1". D counts once in the last line despite its two rows. If D had logged on exactly 30 days before the run, the comparison would be false, the rows would keep their colors and the last line would say 0.

"Product Listed" is deliberately modest wording. A product can be in the table with a false mark in its On or Current column, and I do not want a summary that reads as "protected" when the table says otherwise. Counting enabled or current products would be a useful next step, but it raises its own questions about computers with several products, so I leave it out here. Likewise, a computer whose WMI check failed but which still has a product in its row counts as listed, because that is what the table shows.

The totals could have been an extra row in the table. I decided against it because the table is returned, and I know that the domain and no-domain passes of the section collect those returned tables into a list. Something later probably works on that list, and an extra row with a different shape would be a surprise there. Plain paragraphs below the table leave the returned object exactly as it is, and both passes get the totals with no change to their calls. The one thing a caller notices is the added text in the document.

Spacing is simple. An empty paragraph goes between the table and the totals, in the same way the code already separates a heading from its table. The next domain table still gets its own spacer when firstTable is false, so consecutive sections do not run together. When the list is empty, the helper returns before writing anything, since four lines of zeros under a bare header would only be noise.

The text has to follow the module's language section like the other labels. By the time the new labels are read, sectionName already points to the GDPR section for GDPR and to Section5_1 otherwise, so a single set of lookups covers every module. The product titles and "None" reuse the strings already loaded, which guarantees that the summary uses the same words as the table. Only four labels are new.

For those four I use descriptive keys rather than the next S number, because a number may already be taken by an unrelated text in the same section. The third argument of _getstring is probably the fallback when a key has no entry, which gives English text until translations are added. That still has to be checked for a language other than English. The 30 in the stale-logon label repeats the 30 in the AddDays comparison, so anyone who changes the threshold must change the label too.

A test should build a small domain like the four computers above and read the paragraphs after the table. It should pin that each product line adds up to the computer total, that a multi-row gray computer counts once, that a failed WMI check lands in "No Data" rather than "None", and that an empty list produces no totals. It should also confirm that the returned table has the same rows as before. The look of the paragraphs in the finished document is worth a glance by eye, since CreateParagraph is otherwise used here for table cells.

@@ -37,7 +37,8 @@
         /// list maps computer name to database id; being a SortedDictionary, it yields computers in
         /// name order. firstTable controls whether a spacer paragraph precedes the heading, and
         /// module selects which localized labels are used. savedServices is passed through to
-        /// GetEndpointSoftware.
+        /// GetEndpointSoftware. Unless list is empty, a short summary with totals for the table is
+        /// written below it; the summary is not part of the returned table.
         /// </summary>
         public static Independentsoft.Office.Word.Tables.Table AddAvAndAsTableReportModernization(WordDocument assessmentDoc, AssessmentData data, string domainName, SortedDictionary<string, int> list, Boolean firstTable, Survey.Model.Survey.InFormModule module, string[] savedServices)
         {
@@ -85,6 +86,19 @@
                 noneCompName = IL8N.IL8NHelper._getstring(sectionName, "S157", "None");
 
             }
+
+            // Labels and counters for the summary below the table. sectionName is the GDPR section
+            // for GDPR and Section5_1 for every other module, as for the labels above. The product
+            // titles and "None" reuse the table's own texts, so both always use the same words.
+            AvAndAsSummary summary = new AvAndAsSummary();
+            summary.Computers = list.Count;
+            summary.Antivirus.Title = avCompName;
+            summary.Antispyware.Title = asCompName;
+            summary.NoneLabel = noneCompName;
+            summary.ComputersLabel = IL8N.IL8NHelper._getstring(sectionName, "AvAsSummaryComputers", "Computers");
+            summary.ListedLabel = IL8N.IL8NHelper._getstring(sectionName, "AvAsSummaryListed", "Product Listed");
+            summary.NoDataLabel = IL8N.IL8NHelper._getstring(sectionName, "AvAsSummaryNoData", "No Data");
+            summary.StaleLogonsLabel = IL8N.IL8NHelper._getstring(sectionName, "AvAsSummaryStaleLogons", "No Logon in the Last 30 Days (gray)");
 
             // Every table after the first gets an empty paragraph before its heading, which keeps
             // consecutive domain tables from running into each other.
@@ -296,6 +310,12 @@
                             {
                                 cells[2].Add(OfficeWordAPIUtil.GetMark("false"));
                                 cells[3].Add(OfficeWordAPIUtil.GetMark("false"));
+                                summary.Antivirus.None++;
+                            }
+                            else
+                            {
+                                // The name cell stays blank: nothing is known about this computer.
+                                summary.Antivirus.NoData++;
                             }
                         }
                         else
@@ -354,6 +374,11 @@
                             {
                                 cells[5].Add(OfficeWordAPIUtil.GetMark("false"));
                                 cells[6].Add(OfficeWordAPIUtil.GetMark("false"));
+                                summary.Antispyware.None++;
+                            }
+                            else
+                            {
+                                summary.Antispyware.NoData++;
                             }
                         }
                         else
@@ -421,6 +446,8 @@
                             // the row keeps its colours.
                             if (runDate > dtLastTime.AddDays(30))
                             {
+                                //Count the computer once, on its first row, however many rows it has
+                                if (i == 0) summary.StaleLogons++;
                                 //Color the row gray
                                 OfficeWordAPIUtil.ColorRowText(tr, "disabled");
                             }
@@ -439,6 +466,9 @@
             OfficeWordAPIUtil.TableTextSize(theTable,16);
             OfficeWordAPIUtil.ApplyTableStyle(theTable, 2, false, 2);
             assessmentDoc.Body.Add(theTable);
+            // The totals go below the table as plain paragraphs, so the returned table keeps its
+            // shape.
+            AddAvAndAsSummary(assessmentDoc, summary);
             return theTable;
         }
 
@@ -592,5 +622,77 @@
             return tables;
         }
 
+        /// <summary>
+        /// Counters for one product type (antivirus or antispyware) in the summary below an
+        /// antivirus/antispyware table. Each computer is counted at most once.
+        /// </summary>
+        private class AvAndAsProductSummary
+        {
+            // Localized product heading, the same text as in the table header.
+            public string Title = "";
+            // Computers shown with the red "None" text.
+            public int None = 0;
+            // Computers whose product cells are left blank.
+            public int NoData = 0;
+        }
+
+        /// <summary>
+        /// Totals and localized labels for the summary below one antivirus/antispyware table. The
+        /// counters are raised where the table cells are written, so they match what is shown.
+        /// </summary>
+        private class AvAndAsSummary
+        {
+            public int Computers = 0;
+            // Computers whose rows are gray because of a stale logon.
+            public int StaleLogons = 0;
+            public AvAndAsProductSummary Antivirus = new AvAndAsProductSummary();
+            public AvAndAsProductSummary Antispyware = new AvAndAsProductSummary();
+
+            public string ComputersLabel = "";
+            public string ListedLabel = "";
+            public string NoneLabel = "";
+            public string NoDataLabel = "";
+            public string StaleLogonsLabel = "";
+        }
+
+        /// <summary>
+        /// Appends the summary to the document body: the number of computers, one line for each
+        /// product type, and the number of computers with a stale logon. Nothing is written for a
+        /// table without computers.
+        /// </summary>
+        private static void AddAvAndAsSummary(WordDocument assessmentDoc, AvAndAsSummary summary)
+        {
+            if (summary.Computers == 0) return;
+
+            // The empty paragraph separates the summary from the table above it.
+            OfficeWordAPIUtil.AddEmptyParagraph(assessmentDoc);
+            AddAvAndAsSummaryLine(assessmentDoc, summary.ComputersLabel + ": " + summary.Computers.ToString(), true);
+            AddAvAndAsSummaryLine(assessmentDoc, GetAvAndAsProductText(summary, summary.Antivirus), false);
+            AddAvAndAsSummaryLine(assessmentDoc, GetAvAndAsProductText(summary, summary.Antispyware), false);
+            AddAvAndAsSummaryLine(assessmentDoc, summary.StaleLogonsLabel + ": " + summary.StaleLogons.ToString(), false);
+        }
+
+        /// <summary>
+        /// Returns the summary text for one product type. Every computer that is neither "None" nor
+        /// without data has a product in the table, so the three numbers add up to the computer
+        /// total. A listed product is not necessarily enabled or current.
+        /// </summary>
+        private static string GetAvAndAsProductText(AvAndAsSummary summary, AvAndAsProductSummary product)
+        {
+            int listed = summary.Computers - product.None - product.NoData;
+            return product.Title + " - "
+                + summary.ListedLabel + ": " + listed.ToString() + ", "
+                + summary.NoneLabel + ": " + product.None.ToString() + ", "
+                + summary.NoDataLabel + ": " + product.NoData.ToString();
+        }
+
+        /// <summary>
+        /// Appends one left-aligned summary line to the document body.
+        /// </summary>
+        private static void AddAvAndAsSummaryLine(WordDocument assessmentDoc, string text, bool bold)
+        {
+            assessmentDoc.Body.Add(OfficeWordAPIUtil.CreateParagraph(text, Independentsoft.Office.Word.HorizontalAlignmentType.Left, bold, false, false));
+        }
+
     }
 }
